The SHA-1 hasher only exists to check and migrate legacy password hashes, but it always turns the password and salt into bytes as UTF-8. Hashes created by older systems that encoded the combined text differently, for example as UTF-16, can never verify, even when the password is correct. Those accounts cannot be checked or moved on to a stronger algorithm. The hasher should accept the text encoding the legacy data was produced with. UTF-8 stays the default, so existing setups and stored hashes behave exactly as they do today.

Today `VerifyHashedPassword` and `UnsafeHashPassword` do the same thing. Each builds `password + salt`, converts that string with `Encoding.UTF8.GetBytes`, runs SHA-1 over the bytes and Base64-encodes the digest. The encoding is fixed in both places. The class has no constructor and no fields, and `Equals` says as much: every instance is equal to every other because there is no state. For this class that fixed choice is a real limit. `HashPassword` throws, so apart from `UnsafeHashPassword` the class is only useful for checking hashes that some earlier system already stored. Those hashes were made with whatever encoding that system used.

Take a stored hash made from the UTF-16 (little-endian) bytes of "secret" followed by the salt "abc". Under the present lines the concatenation "secretabc" becomes 9 UTF-8 bytes. The legacy system hashed 18 bytes, with a zero byte after each character. The two digests differ, so verification returns `Failed` for the correct password. A password with a non-ASCII letter shows the same thing. "pässword" plus "abc" is 12 UTF-8 bytes, because the "ä" takes two bytes, but 22 UTF-16 bytes. Nothing a caller passes in can fix this, because the encoding is not a parameter anywhere.

The fix is to let the encoding be chosen when the hasher is built. I add a constructor that takes an `Encoding`, keep it in a readonly field, and use that field in both hashing paths in place of `Encoding.UTF8`. The parameterless constructor chains to it with `Encoding.UTF8`. So `new SHA1Hasher()` gives byte-for-byte the same results as now. That covers the registration under the "v1" key and the `UnsafeHashPassword` call inside the PBKDF2-over-SHA1 hasher, which builds its own `SHA1Hasher` with no arguments. Stored v1 hashes and PBKDF2-wrapped hashes therefore keep verifying.

I considered adding an encoding argument to `VerifyHashedPassword` instead. That method implements `IPasswordHasher`, and the proxy calls it through the interface, so a new parameter there would not reach the callers that matter. A constructor option fits how hashers are used here: each one is built once and registered under a version key. One deployment can then register a UTF-16 variant under its own key beside the UTF-8 one. I also want `UnsafeHashPassword` to follow the same setting. The comment in the verify method already says the two must agree on order, and they must agree on bytes as well. Otherwise a hash produced by one method would fail in the other.

A null encoding is rejected in the new constructor with `ArgumentNullException`, the same way `UnsafeHashPassword` rejects null arguments. Without that check, a null would only fail later, deep inside a hashing call. I expose the chosen encoding through a read-only `TextEncoding` property so callers and tests can see which one an instance uses. I avoid naming it `Encoding`, which would shadow the `System.Text.Encoding` type inside the class and make expressions like `Encoding.UTF8` in the constructor chain harder to read.

`Equals` is where the state change shows most. "Any two are equal" stops being true once instances can differ in how they hash. Treating a UTF-16 hasher as equal to a UTF-8 one could let code that compares hashers decide that no rehash is needed when one is. The new check requires the other object to be a `SHA1Hasher` whose encoding has the same code page. I compare `CodePage` rather than calling `Encoding.Equals`, because `UTF8Encoding` equality also looks at whether a byte order mark is emitted. `GetBytes` never writes that preamble, so two UTF-8 encodings that differ only in BOM behaviour hash identically and should count as equal. Two default instances still compare equal, as they do now.

The doc comments need updating too. The summary on `VerifyHashedPassword` says the input is hashed "as UTF-8", and the inline remark only mentions order. Both should now say that the configured encoding applies, UTF-8 by default. The `Equals` summary has to be rewritten, and `UnsafeHashPassword` should state which encoding it uses. Null handling in `VerifyHashedPassword` does not change: a null password or salt still concatenates as empty, and a null `hashedPassword` still fails in `FixedTimeEquals`.

Tests should pin down a few things. A default-constructed hasher must produce the same `UnsafeHashPassword` output as `new SHA1Hasher(Encoding.UTF8)` for the same inputs. A hasher built with `Encoding.Unicode` must give a different string for "secret" and "abc", and it must verify its own output with `Success`. A UTF-8 hasher must return `Failed` on that UTF-16 hash. Passing null to the constructor must throw `ArgumentNullException`. `Equals` should be true for two default instances and false between UTF-8 and UTF-16 instances. The existing test that `HashPassword` throws `NotImplementedException` stays valid, since that method is untouched.

Callers see one new constructor and one new property. Nothing existing changes signature or default, so all current construction sites compile and get the same hashes as before.

@@ -10,22 +10,52 @@
     /// </summary>
     public class SHA1Hasher : IPasswordHasher
     {
+        private readonly Encoding encoding;
+
+        /// <summary>
+        /// Creates a hasher that converts password and salt to bytes as UTF-8.
+        /// </summary>
+        public SHA1Hasher()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hasher that converts password and salt to bytes with the given encoding. Use this to verify
+        /// legacy SHA-1 hashes that were produced from a different text encoding, such as UTF-16.
+        /// </summary>
+        /// <param name="encoding">The encoding applied to the password followed by the salt.</param>
+        public SHA1Hasher(Encoding encoding)
+        {
+            if (encoding is null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// The encoding used to turn the combined password and salt into bytes before hashing.
+        /// </summary>
+        public Encoding TextEncoding => encoding;
+
         public (string salt, string hashedPassword) HashPassword(string password)
         {
             throw new NotImplementedException("This version of `SHA1` hashing is deprecated and treated as Weak Cryptographic Algorithms.");
         }
 
         /// <summary>
-        /// Hashes password followed by salt as UTF-8 and compares Base64 SHA-1 output. Null
-        /// arguments are not checked: a null password or salt concatenates as empty, and a null
-        /// hashedPassword returns Failed.
+        /// Hashes password followed by salt in the hasher's encoding (UTF-8 by default) and compares
+        /// Base64 SHA-1 output. Null arguments are not checked: a null password or salt concatenates
+        /// as empty, and a null hashedPassword returns Failed.
         /// </summary>
         public PasswordVerificationResult VerifyHashedPassword(string password, string salt, string hashedPassword)
         {
-            // Order matters: password comes before salt, the same as UnsafeHashPassword.
+            // Order matters: password comes before salt, and the same encoding is used, as in UnsafeHashPassword.
             var combined = password + salt;
             using var sha1 = new SHA1CryptoServiceProvider();
-            var combinedBytes = Encoding.UTF8.GetBytes(combined);
+            var combinedBytes = encoding.GetBytes(combined);
             return FixedTimeEquals(Convert.ToBase64String(sha1.ComputeHash(combinedBytes)), hashedPassword) ? PasswordVerificationResult.Success : PasswordVerificationResult.Failed;
         }
 
@@ -47,11 +77,12 @@
 
 
         /// <summary>
-        /// All instances hold no state, so any two are equal.
+        /// Two instances are equal when their encodings share a code page, so they produce the same bytes;
+        /// default instances are all equal.
         /// </summary>
         public bool Equals(IPasswordHasher other)
         {
-            return other is SHA1Hasher;
+            return other is SHA1Hasher sha1Hasher && sha1Hasher.encoding.CodePage == encoding.CodePage;
         }
 
 
@@ -60,6 +91,7 @@
         /// hashing methods supported by the library itself.
         /// This helper method was introduced to ease the executions of password related operations anytime we need to convert 
         /// into SHA1 password and the hashes it into other algorithms, such as PBKDF2 password hashing.
+        /// The password followed by the salt is converted to bytes with the hasher's encoding, UTF-8 by default.
         /// </summary>
         /// <param name="password"></param>
         /// <param name="salt"></param>
@@ -78,7 +110,7 @@
 
             using var sha1 = new SHA1CryptoServiceProvider();
             var combined = password + salt;
-            var combinedBytes = Encoding.UTF8.GetBytes(combined);
+            var combinedBytes = encoding.GetBytes(combined);
             return Convert.ToBase64String(sha1.ComputeHash(combinedBytes));
         }
     }
